The splash can show only one image per opening. A game that needs, say, its own logo followed by a partner's has to open the splash twice, and each closing leads on to the root node.

Let the image setting name several images separated by a vertical bar, such as "logo|maker". They should appear in order, each fading in from black and holding for the set duration, with the sound played once. A click should move to the next image without ever skipping one unseen, and should close the splash on the last. A single name or an empty setting must behave as today.

The splash is built around exactly one picture. OnOpen treats imageFile as one resource name, builds one sprite from it, assigns that to m_MainImage, and then sets up a sequence that fades the cover out over 1 s, waits for duration and calls OnPointerClick. That last method has a single outcome: if isShow is still true, it asks CoreModalControl to restore this modal. There is no notion of a next picture anywhere in that chain.

Opening the splash once per logo is a poor substitute. The header says that closing runs HideMotion, which fades to black, stops the BGM and goes to the root node. So a second logo would need whatever sits at the root node to open the splash again, and the sound would be cut in between. The series belongs inside one opening, where the cover, the timing and the click handling already live.

The first question is how a caller names several images. The settings are three public statics, and I know that defaultRootClass assigns them directly from m_option[0], m_option[1] and m_option[2], without going through SetData. A new array-valued setting would therefore need a change there too before anyone could use it. Letting imageFile itself carry several names keeps the types and the three assignments as they are.

I pick the vertical bar as the separator. A comma or a space is more likely to collide with how options are written, and a slash is natural inside a resource path. A bar is an unlikely character in an asset name, so existing values should hold none. One thing still has to be checked: that whatever fills m_option does not itself split on a bar, because then the second name would arrive as the duration. SetData takes the same string, so its comment should say that several names are allowed.

The next choice is between one long sequence covering all images and one sequence per image. A single long one looks tidy, but a click would then have to seek to the right offset in it, and seeking raises the question of which intermediate callbacks fire. With one sequence per image, a click and the end of the hold mean the same thing: this image is finished. That is how the present code already works, since the timed callback is OnPointerClick itself, and I want to keep that.

So OnPointerClick becomes the place that decides. If isShow is false it does nothing, as now. If another page remains it calls TurnPage. Otherwise it calls restorModal on this object, exactly as today. With one page, pageIndex is 0 and pages.Count is 1, so the test 1 < 1 fails and the modal is restored at the first click or at the end of the hold. With an empty setting the count is 0 and the result is the same.

TurnPage kills the running sequence and starts a new one: cover to black over 0.5 s, swap the sprite, then the usual uncover, hold and callback. I take 0.5 s because the header gives the same figure for the way to the root node, so leaving an image looks alike in both cases. If the click lands halfway through the opening fade, the cover simply darkens from whatever alpha it has at that moment, which avoids a jump. When the hold runs out, the kill happens inside the sequence's own last callback. DOTween allows that, and nothing is left in that sequence to run anyway.

There is a trap in the half second of covering. The index has already moved on, but the new picture is not on screen yet. A quick double click would pass the test a second time and jump over a page nobody has seen, or even close the splash before the last image appears. I therefore hold a flag, isTurning, from the start of the turn until ShowPage swaps the sprite, and OnPointerClick ignores calls in that window. The timed callback always comes after the swap in its own sequence, so the flag never swallows it.

Loading could happen at each turn or all at once on opening. I prefer all at once. Today a name with no texture in either variant fails in OnOpen when tex.width is read. Loading everything there keeps that failure in the same place, even for the third name of three, instead of raising it from a tween callback halfway through the show. It also avoids a loading hitch while the screen is black. The price is that all textures are in memory together, which is acceptable for a handful of logos.

Each name goes through the lookup that exists now: first the name with the text mode appended, then the bare name. That has to be done per name. Appending the mode to the whole string would give the variant only to the last image. Empty pieces, as in "logo||maker" or a trailing bar, are skipped, because they name nothing. I do not trim spaces, since a single name is passed on untouched today and should continue to be.

The hold time needs a small safeguard. SetData states that the statics take effect when OnOpen next reads them. If each turn read duration afresh, a value written during the show would alter the remaining images and make that comment false. OnOpen therefore copies it into holdTime once, and every page uses the copy. The images are safe for the same reason, since the sprites are already built by then.

Take imageFile "logo" with duration 1.5. Now, the cover lifts by 1 s and the callback restores the modal at 2.5 s. Afterwards the list holds one sprite, the cover still lifts by 1 s, and the callback at 2.5 s finds no further page and restores the modal. With imageFile empty, m_MainImage keeps its sprite in both versions and the timing is identical.

Take "logo|maker" with duration 1.5 and text mode "us". Now, the code asks for "logo|maker_us" and then "logo|maker", very probably gets null twice, and fails on tex.width. Afterwards it loads "logo_us" or "logo", then "maker_us" or "maker". The first image ends at 2.5 s, the swap falls at 3 s, the second is fully uncovered at 4 s and the modal is restored at 5.5 s. A click at 1.5 s instead puts the swap at 2 s and the end at 4.5 s.

Tests should pin down the single name first: one call to OnPointerClick restores the modal, and the sprite is set on opening. Then come two names: the first call leaves the modal open, a second call within the covering half second changes nothing, the sprite changes after it, and the next call restores. A doubled or trailing bar should add no page, and a changed duration during the show should not affect the images still to come. StartTests already resets the three statics to their defaults, so cases with several names should not leak into the others.

@@ -1,15 +1,18 @@
 /*
- * Shows a modal splash image with an optional sound, driven by three static settings that SetData
- * writes before the splash opens. OnOpen loads the image texture, preferring a variant for the
- * current text mode, fades a black cover out over 1 s, holds for duration and then calls
- * OnPointerClick, which asks CoreModalControl to restore this modal. OnClose kills the sequence
- * and runs HideMotion, which unlocks the modal, fades the cover to black, stops the BGM and goes
- * to the root node after 0.5 s.
+ * Shows a modal splash of one or more images with an optional sound, driven by three static
+ * settings that SetData writes before the splash opens. OnOpen loads every image texture,
+ * preferring a variant for the current text mode. For each image a black cover fades out over
+ * 1 s, the image holds for duration and then OnPointerClick is called, just as by a click. While
+ * images remain, that covers the screen again over 0.5 s and shows the next one; after the last
+ * it asks CoreModalControl to restore this modal. OnClose kills the sequence and runs HideMotion,
+ * which unlocks the modal, fades the cover to black, stops the BGM and goes to the root node
+ * after 0.5 s.
  */
 using CoreSystem;
 using DG.Tweening;
 using RootManagers;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,11 +23,12 @@
 {
     /// <summary>
     /// Static, so every instance shares it and it keeps its value between openings until SetData
-    /// changes it.
+    /// changes it. Each image is held this long.
     /// </summary>
     public static float duration = 3.0f;
 
     /// <summary>
+    /// One image name, or several separated by '|' that are shown in that order.
     /// Empty means no texture is loaded and m_MainImage keeps the sprite it already has.
     /// </summary>
     public static string imageFile = string.Empty;
@@ -56,6 +60,21 @@
     /// </summary>
     private Sequence seq;
 
+    /// <summary>Separates the image names in imageFile.</summary>
+    private const char PageSeparator = '|';
+
+    /// <summary>Sprites of this opening in display order; empty if imageFile names none.</summary>
+    private readonly List<Sprite> pages = new List<Sprite>();
+
+    /// <summary>Index in pages of the image on screen, or of the one being turned to.</summary>
+    private int pageIndex;
+
+    /// <summary>True from the start of a page turn until the next sprite is set.</summary>
+    private bool isTurning;
+
+    /// <summary>Value of duration when the splash opened.</summary>
+    private float holdTime;
+
     //============================================+================
     // 共通関数
 
@@ -105,7 +124,18 @@
     public void OnPointerClick()
     {
         // isShow stops the timed callback once OnClose has started.
-        if (isShow) { CoreModalControl.Instance.restorModal(gameObject); }
+        if (!isShow) { return; }
+
+        // The next image is not on screen yet, so a click here must not skip it.
+        if (isTurning) { return; }
+
+        if (pageIndex + 1 < pages.Count)
+        {
+            TurnPage();
+            return;
+        }
+
+        CoreModalControl.Instance.restorModal(gameObject);
     }
 
 
@@ -116,27 +146,15 @@
     {
         isShow = true;
 
-        if (!string.IsNullOrEmpty(imageFile))
-        {
-            // Example: imageFile "logo" with mode "us" tries "logo_us" first, then "logo". One of
-            // them has to load, because tex.width is read next.
-            var tex = BinaryLoad.LoadResources<Texture2D>(imageFile + "_" + TextResource.mode);
-            if (tex == null)
-            {
-                tex = BinaryLoad.LoadResources<Texture2D>(imageFile);
-            }
-            // The sprite spans the whole texture and uses Vector2.zero as its pivot, the
-            // bottom-left corner.
-            m_MainImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-        }
+        LoadPages();
+        holdTime = duration;
+        pageIndex = 0;
+        ShowPage();
 
         m_Image.color = new Color(0, 0, 0, 1);
 
         seq = DOTween.Sequence();
-        // Total time to the callback is 1 s plus duration, so 4 s with the default 3.
-        seq.Append(m_Image.DOFade(0, 1.0f).SetEase(Ease.Linear));
-        seq.AppendInterval(duration);
-        seq.AppendCallback(OnPointerClick);
+        AppendPage();
         seq.Play();
 
         // The sound starts after the sequence is set up and runs independently of it.
@@ -185,6 +203,69 @@
     }
 
     /// <summary>
+    /// 全ページの画像読み込み
+    /// </summary>
+    private void LoadPages()
+    {
+        pages.Clear();
+        if (string.IsNullOrEmpty(imageFile)) { return; }
+
+        foreach (string nm in imageFile.Split(PageSeparator))
+        {
+            // A doubled or trailing separator gives an empty name, which is no page.
+            if (string.IsNullOrEmpty(nm)) { continue; }
+
+            // Example: the name "logo" with mode "us" tries "logo_us" first, then "logo". One of
+            // them has to load, because tex.width is read next.
+            var tex = BinaryLoad.LoadResources<Texture2D>(nm + "_" + TextResource.mode);
+            if (tex == null)
+            {
+                tex = BinaryLoad.LoadResources<Texture2D>(nm);
+            }
+            // The sprite spans the whole texture and uses Vector2.zero as its pivot, the
+            // bottom-left corner.
+            pages.Add(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero));
+        }
+    }
+
+    /// <summary>
+    /// 現在ページの画像を表示
+    /// </summary>
+    private void ShowPage()
+    {
+        isTurning = false;
+        // Without pages m_MainImage keeps the sprite it already has.
+        if (pageIndex < pages.Count) { m_MainImage.sprite = pages[pageIndex]; }
+    }
+
+    /// <summary>
+    /// 1ページ分の表示をseqに追加
+    /// </summary>
+    private void AppendPage()
+    {
+        // A page takes 1 s plus holdTime up to the callback, so 4 s with the default 3.
+        seq.Append(m_Image.DOFade(0, 1.0f).SetEase(Ease.Linear));
+        seq.AppendInterval(holdTime);
+        seq.AppendCallback(OnPointerClick);
+    }
+
+    /// <summary>
+    /// 次のページへ切り替え
+    /// </summary>
+    private void TurnPage()
+    {
+        isTurning = true;
+        pageIndex++;
+        // After a click the old page may still be fading in or holding.
+        seq.Kill();
+        seq = DOTween.Sequence();
+        seq.Append(m_Image.DOFade(1, 0.5f).SetEase(Ease.Linear));
+        seq.AppendCallback(ShowPage);
+        AppendPage();
+        seq.Play();
+    }
+
+    /// <summary>
     /// キー監視処理
     /// </summary>
     public override void OnKeyUpdate()
@@ -216,6 +297,7 @@
 
     /// <summary>
     /// データセット
+    /// nm may hold several image names separated by '|'; tm is the hold time of each image.
     /// </summary>
     public void SetData(string nm, string sn,float tm)
     {
